Loading an analysis's metadata is slower than it needs to be. The same JSON text is parsed in full twice, once for the description and format version and again for the property list. The property map then grows step by step, and writing the metadata out builds its property list through a growing buffer too. Please make both directions do the work once, since the cost rises with the number of properties. Metadata that the application has written must load with the same description, format version, properties and order, and the JSON written must not change.

The expensive part of loading sits in Convert. It first runs the whole text through JsonSerializer.Deserialize to get a typed instance, and then runs the same text through JsonBundle.Deserialize to reach the Properties entry. The existing comment says it plainly: the typed pass only fills the scalar fields, and the list comes from parsing the text again. So the first pass has to get past the entire property list just to deliver two strings.

That list is the part that grows. The description and format version are two fields, while the properties hold whatever has been set, including counts, connector identifiers and keywords that the application stores on a document. The more an analysis carries, the more text the first pass reads for nothing. Metadata is probably also read for many files in a row when a library is listed, which would multiply the waste, though I still have to check that.

The bundle from the second parse already contains everything. ToBundle writes Description and FormatVersion under the same JsonKeys constants, at the same level as Properties, so both can be looked up on the bundle by those names. I therefore keep the bundle parse and drop the typed one. Going the other way, with only the typed parse, would mean giving the serializer a property list it can bind to, and that would change the shape of the class for the sake of one reader.

GetString with a null default is the natural lookup for the two scalars. A field missing from the text should leave the property null, which is what a fresh instance holds when nothing fills it. I deliberately do not substitute an empty string on load: ToBundle does that when writing, and doing it on reading as well would blur the difference between an absent field and an empty one.

The second cost on this path is the map itself. The field initializer creates an empty dictionary, so replaying a long list makes it grow several times, and each growth allocates new storage and places the existing entries again. Once the bundle is parsed, the number of stored entries is usually known before the first one goes in. A private constructor that takes a capacity lets Convert use that number, while the public parameterless constructor passes zero, so code that creates an empty instance keeps working and gets the same empty map.

The list arrives as IEnumerable<JsonBundle>, which does not promise a count. I only use a count when the object also implements ICollection<JsonBundle>, which an array or a list does. If it turns out to be a lazy sequence, the capacity is zero and the map grows as it does now. Counting a lazy sequence by walking it would mean enumerating it twice, which is the very habit I want to remove here. The capacity is only a hint, so a list with repeated keys merely leaves some spare room, and the last value for a key still wins because the replay goes through SetProperty in the same order.

Writing has a smaller version of the same problem. ToBundle calls GetProperties, which hands the map over as an interface sequence, then Select and ToArray. ToArray cannot learn the length through Select over a dictionary, so it collects results in buffers that it has to enlarge and then copies them into a final array. The dictionary knows its Count, so I allocate the JsonBundle array at that length and fill it with a plain foreach over the field. This also avoids the delegate call per entry and the boxed enumerator. The local function has no other purpose, and the System.Linq import goes with it.

The output of ToBundle stays the same. Each element is still a bundle with Key added first and Value second, the elements follow the dictionary's own enumeration order as before, and the value is still a JsonBundle array. With no properties it is an array of length zero. The null handling for description and format version is left as it is.

Take the text {"Description":"Sales","FormatVersion":"1.0","Properties":[{"Key":"keywords","Value":["a","b"]}]}. Today it is parsed twice, and the result has Description "Sales", FormatVersion "1.0" and one property, keywords, with the values a and b. With the new code it is parsed once, the capacity is 1 if the list exposes a count, and the instance holds the same three things. For {"Description":"Sales"} the Properties lookup fails, the capacity is zero, FormatVersion is null and the map is empty, which should match today's result.

Relying on one parser does deserve care. A typed serializer may be more lenient than a bundle lookup, for example by matching names regardless of case or turning a number into a string. ToBundle always writes the exact key names and always writes strings for these two fields, so metadata from this class does not depend on such leniency. Malformed text would now be rejected by the bundle parser rather than the typed one, and I have to check that the two raise the same kind of exception, since a caller may be catching it.

Tests should pin the round trip. An instance with a description, a format version and several properties, one of them with more than one value, should come back equal in content and order after its bundle is turned to text and read by Convert. Further cases should cover a text without a Properties entry, one without the scalar fields, an empty property list, and a repeated key where the later value is kept. For ToBundle, a case with a handful of properties should check the array length and the Key and Value of each element.

The comments have to follow the code. The file header says that Convert rebuilds an instance in two passes, and the comment inside Convert explains the second parse; both become false and need to describe a single parse. The remark about a repeated key keeping its last value still holds, so I keep it next to the replay. I measure nothing here, so I make no claim about how much time is saved, only that one full parse of the text and the repeated growth are no longer needed.

@@ -2,14 +2,13 @@
  * Holds an analysis's description, format version and a map from string keys to string-array
  * values, and moves them to and from JSON. Values arrive through the SetProperty overloads or the
  * IPropertySink members, and ToBundle writes them out. Read takes the AnalysisMetadata.json entry
- * from a zip stream and hands its text to Convert. Convert rebuilds an instance in two passes: one
- * for the scalar fields and one for the property map.
+ * from a zip stream and hands its text to Convert. Convert parses that text once and rebuilds both
+ * the scalar fields and the property map from the same parsed bundle.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Internal.Utilities.Collections;
@@ -52,7 +51,22 @@
 		/// Each key maps to one value array, and setting a key again replaces the earlier array
 		/// rather than appending to it.
 		/// </summary>
-		private readonly Dictionary<string, string[]> properties = new Dictionary<string, string[]>();
+		private readonly Dictionary<string, string[]> properties;
+
+		public AnalysisMetadata()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Sizes the property map for the given number of entries, so that filling it from a list
+		/// of known length does not make it grow step by step. The number is only a hint: the map
+		/// still grows when more keys are set.
+		/// </summary>
+		private AnalysisMetadata(int propertyCapacity)
+		{
+			properties = new Dictionary<string, string[]>(propertyCapacity);
+		}
 
 		public string Description { get; set; }
 
@@ -90,11 +104,16 @@
 
 		public JsonBundle ToBundle()
 		{
-			JsonBundle EntryToBundle(KeyValuePair<string, string[]> prop)
+			// The map knows its size, so the array is allocated once at its final length and filled
+			// in the map's own order.
+			var propertyBundles = new JsonBundle[properties.Count];
+			int index = 0;
+			foreach (KeyValuePair<string, string[]> prop in properties)
 			{
-				return new JsonBundle()
+				propertyBundles[index] = new JsonBundle()
 					.Add(JsonKeys.Key, prop.Key)
 					.Add(JsonKeys.Value, prop.Value);
+				index++;
 			}
 
 			// A null description or format version is written as an empty string, and each
@@ -103,7 +122,7 @@
 			{
 				[JsonKeys.Description] = Description ?? string.Empty,
 				[JsonKeys.FormatVersion] = FormatVersion ?? string.Empty,
-				[JsonKeys.Properties] = GetProperties().Select(EntryToBundle).ToArray()
+				[JsonKeys.Properties] = propertyBundles
 			};
 		}
 
@@ -132,14 +151,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds an instance from the JSON text of a bundle made by ToBundle. A scalar field
+		/// that is missing from the text is left null.
+		/// </summary>
 		internal static AnalysisMetadata Convert(string json)
 		{
-			var metadata = JsonSerializer.Deserialize<AnalysisMetadata>(json);
+			// The text is parsed only once. The scalar fields and the property list are both read
+			// from the resulting bundle.
+			var bundle = JsonBundle.Deserialize(json);
+			bool hasProperties = bundle.TryGet(JsonKeys.Properties, out IEnumerable<JsonBundle> properties);
 
-			// The typed deserialization only fills the scalar fields. The property list is read by
-			// parsing the same text again as a bundle and replaying each Key/Value pair through
-			// SetProperty, so a repeated key keeps its last value.
-			if (JsonBundle.Deserialize(json).TryGet(JsonKeys.Properties, out IEnumerable<JsonBundle> properties))
+			// A list that knows its length sizes the map up front. Any other sequence is not
+			// enumerated just to count it, and the map then grows as it is filled.
+			int propertyCapacity = hasProperties && properties is ICollection<JsonBundle> counted ? counted.Count : 0;
+
+			var metadata = new AnalysisMetadata(propertyCapacity)
+			{
+				Description = bundle.GetString(JsonKeys.Description, null),
+				FormatVersion = bundle.GetString(JsonKeys.FormatVersion, null)
+			};
+
+			// Each Key/Value pair is replayed through SetProperty, so a repeated key keeps its last
+			// value.
+			if (hasProperties)
 			{
 				properties.ForEach(property =>
 				{
